An aircraft subscription record knows that it has unsaved changes, but not what it held before them. Someone who alters the dates or marks a record for deletion and then changes their mind can only save the mistake or reload the data. Marking the record clean just hides the wrong values.

Please let callers drop all unsaved changes on a single record, including a pending deletion, and get back the last loaded or saved values together with the state that went with them. Nothing should go to the web service. If no earlier values are known, leave the record alone and tell the caller.

The record tracks changes through a single flag, _state. The header comment says the editable setters switch it to Dirty when a value really changes and the record is not already New or Delete, and Persist sends the record while the state is not Clean. That answers whether something is unsaved, but not what the values were before. The constructor copies its arguments straight into the working fields, and nothing keeps a second copy.

So there is no honest way to back out of a change. The closest thing is the State setter, which assigns directly and whose comment says callers can force Delete or Clean with it. Forcing Clean after a change only clears the flag. The altered value stays in the object, HasChanges stops reporting it, and Persist skips it, so the object now disagrees with the server and nothing says so.

Take a record built with a start date of 1 March 2024, an end date of 31 March 2024 and the state Clean. Setting StartDate to 5 March makes it Dirty. Today, assigning Clean to State leaves the start at 5 March with a Clean flag. With the new method, RevertChanges puts the start back to 1 March, leaves the end at 31 March, sets the state to Clean and returns true. No call to the web service is involved, because the method only touches fields.

The record itself is the right place for this. It alone knows when its values become the trusted ones: when it is constructed, when Persist completes, and when a caller declares it Clean. A form could copy the values before it lets someone change them, but each form would then repeat that work and would have to guess when a save had happened. Reloading from the server is heavier and would probably throw away unsaved work on other records too.

I keep a baseline of exactly what can change: name, logon, client, the two dates and the state. The subscription id, client id and parent stay out of it, since reverting has no reason to move them. The end date is kept as a DateTime rather than as display text, so restoring it needs no parsing and does not depend on culture. RevertChanges writes the fields directly, because going through the setters would run the change check and could mark the record Dirty again during the revert.

The state belongs in the baseline as much as the values do. If a record is constructed as New with an empty client and the client is set to "Alpha", today the state stays New and the old text is gone. After a revert the client is empty again and the state is still New, so the record still counts as a pending insert. Always resetting to Clean would be simpler, but it would make Persist skip a record the server has never received.

The State setter needs care. Assigning Clean says the current values are the accepted ones, so the baseline has to move there; otherwise a later revert would jump back past that point. Assigning New similarly gives the record a fresh starting point. Dirty and Delete must not move it, since those are precisely the pending conditions a revert should undo. I therefore test for Clean and New by name instead of excluding a few values. The linked-aircraft form assigns eState.Deleted just before it persists, and that value does not touch the baseline either.

In Persist the baseline moves only after the service call has returned, right beside the line that sets Clean. If the call throws, neither line runs, so the state still shows pending work and a revert still reaches the values from before the attempt. Taking the baseline ahead of the call would lose them exactly when someone is most likely to want them. After a successful deletion the record is Clean as it is now, and reverting it simply leaves it Clean; it cannot bring the subscription back on the server.

The parameterless constructor is a special case. The field comment says such a record is Empty, and whoever creates one presumably fills it in afterwards, perhaps a serializer working through the public properties. Treating its blank fields as a baseline would let a revert wipe real data. I leave it without one, so RevertChanges returns false and changes nothing until State is set to Clean or New or a Persist succeeds. The blank record that the collection builds with explicit arguments and Empty does get a baseline, because those arguments are real starting values.

Serialization is the other constraint, since the class probably travels as a serialized object somewhere. Extra private fields would enter the binary layout, so each one is marked NonSerialized. The consequence is that a copy restored that way has no baseline and refuses to revert until it has one again. That is better than restoring nulls and default dates over good values, and it is why an explicit _hasBaseline is clearer than inferring the answer from empty fields.

Existing callers should notice nothing. The State setter still assigns whatever it is given, Persist still ends in Clean, and the baseline is only read by the new method. The bool result is there so that a form can tell a completed revert from a refusal, for instance to fall back to a reload. An exception would be too harsh for a record that merely has no earlier values.

Tests should pin down the date example above, a pending Delete on a Clean record going back to Clean, and a New record keeping its New state after a revert. They should also check that assigning Clean after a change makes the changed values the ones a later revert returns to, and that a record from the parameterless constructor returns false and keeps what was set on it. The Persist case needs a replacement for the web service: one run where the call succeeds and the baseline moves, and one where it throws and the earlier dates can still be recovered.

@@ -2,7 +2,8 @@
  * Holds one aircraft's subscription period and tracks whether it needs saving through an eState
  * flag. The editable setters switch the state to Dirty only when a value really changes and the
  * record is not already New or Delete. Persist sends the record to the web service while the state
- * is not Clean, then marks it Clean.
+ * is not Clean, then marks it Clean. RevertChanges drops unsaved changes and goes back to the
+ * last loaded or saved values.
  */
 using System;
 using System.Web;
@@ -35,6 +36,24 @@
 		/// </summary>
 		private eState _state;
 
+		// The values and state that RevertChanges goes back to. NonSerialized keeps them out of the
+		// binary layout, so a deserialized copy has no baseline until it is marked Clean or New, or
+		// is persisted.
+		[NonSerialized]
+		private bool _hasBaseline;
+		[NonSerialized]
+		private string _baseName;
+		[NonSerialized]
+		private string _baseLogon;
+		[NonSerialized]
+		private string _baseClient;
+		[NonSerialized]
+		private DateTime _baseStartDate;
+		[NonSerialized]
+		private DateTime _baseEndDate;
+		[NonSerialized]
+		private eState _baseState;
+
 		//Standard Constructor
 		public cAircraftSubscription()
 		{
@@ -60,6 +79,7 @@
 			_startDate = pStartDate;
 			_endDate = pEndDate;
 			_state = pState;
+			SetBaseline();
 		}
 
 		public int SubscriptionId
@@ -168,8 +188,14 @@
 		public eState State
 		{
 			get { return _state; }
-			// Assigns directly with no change check, so callers can force Delete or Clean.
-			set { _state = value; }
+			// Assigns directly with no change check, so callers can force Delete or Clean. Clean
+			// and New also make the current values the ones RevertChanges goes back to.
+			set
+			{
+				_state = value;
+				if( value == eState.Clean || value == eState.New )
+					SetBaseline();
+			}
 		}
 
 		/// <summary>
@@ -181,6 +207,41 @@
 				return true;
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Drops every change, a pending Delete included, made since the record was constructed with
+		/// its values, last persisted or last marked Clean or New, and restores the state it had
+		/// then. Nothing is sent to the web service.
+		/// </summary>
+		/// <returns>False, with the record untouched, when no earlier values are known.</returns>
+		public bool RevertChanges()
+		{
+			if( !_hasBaseline )
+				return false;
+
+			// Written to the fields, since the setters could mark the record Dirty again.
+			_name = _baseName;
+			_logon = _baseLogon;
+			_client = _baseClient;
+			_startDate = _baseStartDate;
+			_endDate = _baseEndDate;
+			_state = _baseState;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the current values and state the ones RevertChanges goes back to.
+		/// </summary>
+		private void SetBaseline()
+		{
+			_baseName = _name;
+			_baseLogon = _logon;
+			_baseClient = _client;
+			_baseStartDate = _startDate;
+			_baseEndDate = _endDate;
+			_baseState = _state;
+			_hasBaseline = true;
 		}
 
 		public void Persist()
@@ -198,6 +259,7 @@
 				// After this, a second Persist call does nothing until a setter or State marks the
 				// record again.
 				_state = eState.Clean;
+				SetBaseline();
 			}
 		}
 
